ShowMessageBox only copes with a user who presses one of the buttons it offers. If the box closes any other way, the result lookup throws KeyNotFoundException into the calling code, and a button set it does not know brings up a box with no buttons at all. Closing the box should count as the most cautious answer the set offers: Cancel, Abort or No where there is one, otherwise OK. An unknown button set should be refused with an invalid-enum argument exception before anything appears. Captions, button order and the results of pressed buttons must stay as they are.

ShowMessageBox imitates the standard message box on top of the branded selection box. It fills two collections side by side, a list of actions to show and a dictionary from ActionType to DialogResult, then shows the box modally, casts SelectedAction to ActionType and indexes the dictionary with it. That works as long as the selected action is one of those that were just registered.

The weakness is that last index. The comment above it already admits that the lookup throws KeyNotFoundException when the selected action has no entry, for example when the box closes without one of the listed buttons. So a user's ordinary way of getting rid of a window can become an exception in whatever workflow asked the question. A caller of a message box has no reason to expect that, and the documentation of the method does not mention it.

The second gap has the same root. The switch has no default, so a value without a case leaves both collections empty. The method then still creates and shows a box with nothing to press, and with an empty dictionary every possible outcome ends in the same KeyNotFoundException. The mistake is the caller's, but it surfaces only after a useless window has appeared, and the exception says nothing about the real cause.

What is missing is a third piece of information per button set: what it means to close the box. I want that stated next to the buttons, because it depends on the set. For OKCancel, YesNoCancel and RetryCancel it is DialogResult.Cancel. For AbortRetryIgnore it is DialogResult.Abort, the result that set already gives its Cancel button. For YesNo it is DialogResult.No, and for a lone OK it is DialogResult.OK.

YesNo is the one that needs a decision. The standard message box avoids the question by not letting the user close a Yes/No box at all. I could try to do the same here, but that means relying on how the branded boxes handle closing, which is not this method's business. Returning No keeps the answer inside the pair the caller already handles, and closing a window never counts as consent. Returning Cancel or None would be more literal, but a caller that asked for Yes or No probably compares against only those two.

The smallest remedy would be to swap the indexer for TryGetValue and fall back to DialogResult.Cancel everywhere. I reject it because Cancel is not a result that OK, YesNo or AbortRetryIgnore can produce today, so callers would start seeing a value outside the set they asked for. Another local variable assigned in each case would work, but then three things have to be kept in step by hand, where two are already awkward.

So I gather the three into a small private nested class, MessageBoxLayout. Its constructor takes the result for closing, which means a button set cannot be described without deciding that. Its Add method takes caption, action type and result together and feeds both collections, so a button can no longer be shown without a result behind it. GetResult looks the action up and falls back to the closing result. It stays private because only the message box needs it.

With that in place, the switch moves into a private method, CreateMessageBoxLayout, where each case returns its layout. ShowMessageBox shrinks to asking for the layout, creating the box, showing it and translating the answer. The layout is requested first, so an unsupported value fails before CreateSelectionBox is called. For the failure I use InvalidEnumArgumentException, the framework's own exception for a bad enum value. It carries the argument name and the number, and needs System.ComponentModel imported.

Take MessageBoxButtons.YesNo and a box that closes with an action that is neither ActionType.Yes nor ActionType.No. Under the present code the dictionary holds only those two keys, so the index throws KeyNotFoundException. Under the new code the lookup misses and GetResult returns DialogResult.No. If the user presses Yes, both versions find ActionType.Yes and return DialogResult.Yes.

Now take (MessageBoxButtons)42. At present no case matches, a box with an empty action list is shown, and the lookup throws once it is gone. Afterwards the default branch throws InvalidEnumArgumentException for the argument buttons with the value 42, and no box is created. I do not expect a legitimate caller to depend on the old outcome, since it could never return a result.

The odd pairings must survive exactly. Cancel is backed by ActionType.Abort in OKCancel, YesNoCancel and RetryCancel and yields DialogResult.Cancel, whereas in AbortRetryIgnore it is ActionType.Cancel and yields DialogResult.Abort. It is tempting to unify them while restructuring, but the action types may matter to the boxes themselves, so I carry each pairing over as it stands, together with the comments that explain it. I also keep the two-argument Action constructor, so the buttons keep whatever tag it gives them.

One thing still has to be checked in the selection box: which value SelectedAction holds after it is closed without a choice. The fallback covers any value that is not a listed action. If the box happened to start out with the value of a listed one, closing would be indistinguishable from pressing that button, today as well as afterwards, and this method could not tell them apart. The existing comment suggests the value is normally an unlisted one.

Callers need no adjustment. The signature stays the same, and the articulation code, which shows a plain OK box after failed matching and ignores the result, simply stops being exposed to the exception when that box is closed. The method's documentation should state both new promises, the answer given on closing and the exception for an unsupported set, because callers can now rely on them.

A test should pin the translation for all six sets: every button gives its present result, and an unlisted action gives Cancel, Abort, No or OK as described. AbortRetryIgnore deserves explicit checks that ActionType.Cancel yields DialogResult.Abort and that the captions run Retry, Ignore, Cancel. An undefined enum value should raise InvalidEnumArgumentException, which can be tested through ShowMessageBox without opening a window. The other cases probably need a box that can be closed from the test, since the layout itself is private.

@@ -4,6 +4,7 @@
 using SO.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Action = ActivityControl.Actions.Action;
 
@@ -89,74 +90,74 @@
         /// <param name="title">The title of the message box.</param>
         /// <param name="message">The message to display.</param>
         /// <param name="buttons">The buttons to display.</param>
-        /// <returns>The message box result.</returns>
+        /// <returns>
+        /// The message box result. Closing the box without pressing one of its buttons counts as the
+        /// most cautious answer of the set: Cancel, Abort or No where there is one, otherwise OK.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="buttons"/> is not a supported button set.
+        /// </exception>
         public static DialogResult ShowMessageBox(Form owner, string title, string message, MessageBoxButtons buttons)
         {
-            // Maps the standard MessageBoxButtons onto branded actions and translates the chosen
-            // action back to a DialogResult.
-            var actions = new List<Action>();
-            var results = new Dictionary<ActionType, DialogResult>();
-
+            // The layout comes first, so an unsupported button set fails before a box is created.
+            var layout = CreateMessageBoxLayout(buttons);
+            var box = CreateSelectionBox(title, message, layout.Actions);
+
+            box.ShowModal(owner);
+            return layout.GetResult((ActionType)box.SelectedAction);
+        }
+
+        /// <summary>
+        /// Maps the standard <see cref="MessageBoxButtons"/> onto branded actions and the results
+        /// they stand for.
+        /// </summary>
+        /// <param name="buttons">The buttons to display.</param>
+        /// <returns>The layout describing the buttons, their results and the result of closing the box</returns>
+        private static MessageBoxLayout CreateMessageBoxLayout(MessageBoxButtons buttons)
+        {
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
-                    actions.Add(new Action(s_resources.OK_Button, ActionType.Ok));
-                    results.Add(ActionType.Ok, DialogResult.OK);
-                    break;
+                    // There is nothing to decline, so closing the box acknowledges the message.
+                    return new MessageBoxLayout(DialogResult.OK)
+                        .Add(s_resources.OK_Button, ActionType.Ok, DialogResult.OK);
 
                 // The Cancel button is backed by ActionType.Abort, so it maps to
                 // DialogResult.Cancel here.
                 case MessageBoxButtons.OKCancel:
-                    actions.Add(new Action(s_resources.OK_Button, ActionType.Ok));
-                    actions.Add(new Action(s_resources.CancelButton, ActionType.Abort));
-                    results.Add(ActionType.Ok, DialogResult.OK);
-                    results.Add(ActionType.Abort, DialogResult.Cancel);
-                    break;
+                    return new MessageBoxLayout(DialogResult.Cancel)
+                        .Add(s_resources.OK_Button, ActionType.Ok, DialogResult.OK)
+                        .Add(s_resources.CancelButton, ActionType.Abort, DialogResult.Cancel);
 
                 // No Abort button is shown; Cancel is ActionType.Cancel and is reported as
                 // DialogResult.Abort, keeping the standard result set for this button set.
                 case MessageBoxButtons.AbortRetryIgnore:
-                    actions.Add(new Action(s_resources.Action_Retry, ActionType.Retry));
-                    actions.Add(new Action(s_resources.Action_Ignore, ActionType.Ignore));
-                    actions.Add(new Action(s_resources.CancelButton, ActionType.Cancel));
-                    results.Add(ActionType.Retry, DialogResult.Retry);
-                    results.Add(ActionType.Ignore, DialogResult.Ignore);
-                    results.Add(ActionType.Cancel, DialogResult.Abort);
-                    break;
+                    return new MessageBoxLayout(DialogResult.Abort)
+                        .Add(s_resources.Action_Retry, ActionType.Retry, DialogResult.Retry)
+                        .Add(s_resources.Action_Ignore, ActionType.Ignore, DialogResult.Ignore)
+                        .Add(s_resources.CancelButton, ActionType.Cancel, DialogResult.Abort);
 
                 // Cancel is again ActionType.Abort, mapped to DialogResult.Cancel.
                 case MessageBoxButtons.YesNoCancel:
-                    actions.Add(new Action(s_resources.Yes, ActionType.Yes));
-                    actions.Add(new Action(s_resources.NoButton, ActionType.No));
-                    actions.Add(new Action(s_resources.CancelButton, ActionType.Abort));
-                    results.Add(ActionType.Yes, DialogResult.Yes);
-                    results.Add(ActionType.No, DialogResult.No);
-                    results.Add(ActionType.Abort, DialogResult.Cancel);
-                    break;
+                    return new MessageBoxLayout(DialogResult.Cancel)
+                        .Add(s_resources.Yes, ActionType.Yes, DialogResult.Yes)
+                        .Add(s_resources.NoButton, ActionType.No, DialogResult.No)
+                        .Add(s_resources.CancelButton, ActionType.Abort, DialogResult.Cancel);
 
                 case MessageBoxButtons.YesNo:
-                    actions.Add(new Action(s_resources.Yes, ActionType.Yes));
-                    actions.Add(new Action(s_resources.NoButton, ActionType.No));
-                    results.Add(ActionType.Yes, DialogResult.Yes);
-                    results.Add(ActionType.No, DialogResult.No);
-                    break;
+                    // There is no Cancel button here, and closing the box must not count as consent.
+                    return new MessageBoxLayout(DialogResult.No)
+                        .Add(s_resources.Yes, ActionType.Yes, DialogResult.Yes)
+                        .Add(s_resources.NoButton, ActionType.No, DialogResult.No);
 
                 case MessageBoxButtons.RetryCancel:
-                    actions.Add(new Action(s_resources.Action_Retry, ActionType.Retry));
-                    actions.Add(new Action(s_resources.CancelButton, ActionType.Abort));
-                    results.Add(ActionType.Retry, DialogResult.Retry);
-                    results.Add(ActionType.Abort, DialogResult.Cancel);
-                    break;
-            }
-
-            // A buttons value with no case above leaves the action list empty.
-            var box = CreateSelectionBox(title, message, actions);
-
-            box.ShowModal(owner);
-            var actionType = (ActionType)box.SelectedAction;
-            // The lookup throws KeyNotFoundException when the selected action has no entry, for
-            // example when the box closes without one of the listed buttons.
-            return results[actionType];
+                    return new MessageBoxLayout(DialogResult.Cancel)
+                        .Add(s_resources.Action_Retry, ActionType.Retry, DialogResult.Retry)
+                        .Add(s_resources.CancelButton, ActionType.Abort, DialogResult.Cancel);
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(buttons), (int)buttons, typeof(MessageBoxButtons));
+            }
         }
 
         /// <summary>
@@ -242,5 +243,55 @@
 
         /// <summary> Resource manager </summary>
         private static readonly ResourceManager s_resources = ResourceManager.Instance;
+
+        /// <summary>
+        /// Describes the buttons of a message box together with the result each of them stands for.
+        /// </summary>
+        private sealed class MessageBoxLayout
+        {
+            /// <summary>
+            /// Creates a layout without buttons.
+            /// </summary>
+            /// <param name="closeResult">The result when the box is closed without pressing a button.</param>
+            public MessageBoxLayout(DialogResult closeResult)
+            {
+                m_closeResult = closeResult;
+            }
+
+            /// <summary> The actions to display, in the order they were added </summary>
+            public List<Action> Actions
+            {
+                get { return m_actions; }
+            }
+
+            /// <summary>
+            /// Adds a button.
+            /// </summary>
+            /// <param name="caption">The text of the button.</param>
+            /// <param name="actionType">The action the selection box reports for the button.</param>
+            /// <param name="result">The message box result the action is translated to.</param>
+            /// <returns>This layout, to add further buttons</returns>
+            public MessageBoxLayout Add(string caption, ActionType actionType, DialogResult result)
+            {
+                m_actions.Add(new Action(caption, actionType));
+                m_results.Add(actionType, result);
+                return this;
+            }
+
+            /// <summary>
+            /// Translates the action selected in the box to the message box result.
+            /// </summary>
+            /// <param name="actionType">The action reported by the selection box.</param>
+            /// <returns>The result of the matching button, or the close result if no button matches</returns>
+            public DialogResult GetResult(ActionType actionType)
+            {
+                DialogResult result;
+                return m_results.TryGetValue(actionType, out result) ? result : m_closeResult;
+            }
+
+            private readonly List<Action> m_actions = new List<Action>();
+            private readonly Dictionary<ActionType, DialogResult> m_results = new Dictionary<ActionType, DialogResult>();
+            private readonly DialogResult m_closeResult;
+        }
     }
 }
